A link wrapped as Grasshopper goo cannot be used as ordinary geometry. Plugging link output into a Mesh parameter fails, because the goo has no conversion to meshes. A plain mesh cannot be turned into a link either. The goo draws nothing in the viewport unless the owning component draws it by hand. Links should preview like normal geometry, with a sensible material when the link has none, take part in zoom and clipping bounds, hand out a copied mesh when cast, and accept a Rhino or Grasshopper mesh as input.

Today SingleLinkType is a thin GH_Goo<SingleLink> wrapper. It has a CastFrom that accepts a SingleLink or another SingleLinkType by reference and refuses everything else. It has no CastTo override, so it falls back to GH_Goo's default, which converts to nothing useful. It does not implement IGH_PreviewData either. A link that travels through a Grasshopper wire is therefore invisible unless some component calls RenderGeo on it in its own DrawViewportMeshes. It cannot feed a Mesh parameter, and a mesh from a normal Rhino or Grasshopper source cannot become a link. For a class whose whole job is to represent a rigid link as a mesh, that is a large gap.

Drawing lives in SingleLink.RenderGeo, which takes IGH_PreviewArgs and draws with args.Display. Grasshopper's preview interface instead hands out GH_PreviewMeshArgs and GH_PreviewWireArgs, each with a Pipeline and a suggested material or colour. RenderGeo also has a firm rule. With isError it uses FUCore.RhinoUtility.ErrorMaterial. Otherwise it uses DisplayMat if that is set, and if it is not set it draws nothing. That rule suits robot components that always assign materials. It would make a goo built from a bare mesh permanently invisible.

So I pull the material choice out into a new SingleLink.DrawShaded(DisplayPipeline display, DisplayMaterial fallback, bool isError). The error flag still wins. Otherwise the material is DisplayMat ?? fallback, and the mesh is drawn only when that is non-null. RenderGeo keeps its null check on args and then calls DrawShaded(args.Display, null, isError). With a null fallback the choice collapses to exactly what RenderGeo does today: the error material, the own material, or nothing. Robot components that call RenderGeo see no difference. I deliberately keep DrawShaded free of a mesh null check, so RenderGeo's behaviour for a link without a mesh also stays as it is. The goo does that check itself before drawing.

I considered giving the goo its own drawing code that repeats the material logic. That would leave two places that decide which material wins and would drift over time. I also considered changing RenderGeo so that a missing material falls back to something. That would change what existing robot previews show, and nothing asks for that.

For wires I add SingleLink.DrawWires(DisplayPipeline, System.Drawing.Color). It returns early on a null pipeline or mesh and otherwise calls DrawMeshWires. I spell out System.Drawing.Color rather than importing System.Drawing. That keeps the using list as it is and avoids any chance of name clashes with Rhino.Geometry types later. The goo passes args.Color, which Grasshopper already sets to the selected or unselected colour.

Bounds come from a new SingleLink.GetBoundingBox(). It returns BoundingBox.Empty when GeoMesh_mm is null and otherwise GeoMesh_mm.GetBoundingBox(false). The fast, non-accurate box is what Grasshopper wants for clipping and zoom extents, and it is cheap on large robot meshes. On the goo, ClippingBox forwards to it, or returns the empty box when Value is null. The default constructor leaves Value null, so that case really occurs.

The goo then implements IGH_PreviewData. DrawViewportMeshes returns when args is null or Value?.GeoMesh_mm is null, then calls Value.DrawShaded(args.Pipeline, args.Material). A link with its own DisplayMat is drawn in that material. A link without one uses the material Grasshopper chose for the component, normally the familiar red and green preview. Error styling is not part of goo preview because the goo has no notion of a failed solve. DrawViewportWires follows the same guards and calls DrawWires.

CastTo is ordered by specificity. If Q can hold a SingleLink, the shared Value is handed out. That matches how CastFrom and the copy constructor of SingleLinkType already treat links by reference, and it keeps Q = object returning the link itself. If Q can hold a GH_Mesh, which covers GH_Mesh, IGH_GeometricGoo and IGH_Goo, the target is a GH_Mesh around a duplicate of the mesh. If Q can hold a Mesh, the target is a duplicate Mesh. Anything else goes to base.CastTo.

The duplicate in CastTo is intentional. The implicit operator to Mesh shares the mesh, and Transform moves it in place. If a downstream Grasshopper component received the shared mesh and moved or welded it, the robot's reference geometry would change under it. Copying on the way out of the link world costs one mesh duplicate per cast. That is cheap next to corrupting the link.

CastFrom gains a mesh branch. When the source is neither a link nor link goo, it tries source as Mesh and then source as GH_Mesh's Value. If it finds a mesh, it builds new SingleLink(mesh.DuplicateMesh(), null). The overload is unambiguous, because the first argument is typed Mesh and that rules out the byte[] and DisplayMaterial constructors. The null name makes the constructor assign a fresh GUID, so each cast link gets a distinct name as the other constructors promise. The null material is exactly the case the new preview fallback covers. The copy keeps later Transform calls on the link from moving the geometry that came in. Null sources and other types still return false, as they do now.

Two examples. Say a link has DisplayMat null and a 1 m cube mesh, wrapped in goo and wired into a Mesh parameter. Today the conversion is refused and the parameter reports a cast failure, and the goo shows no preview. With the new lines the parameter receives a GH_Mesh holding a separate cube, and the goo draws shaded in args.Material. Its ClippingBox is the cube's box, running from the mesh's minimum to maximum corner. In the second example a GH_Mesh flows into a SingleLink parameter. Today CastFrom returns false. Now it returns true with a new link whose Name is a GUID string, whose DisplayMat is null and whose mesh is a copy of the incoming one.

Several things stay deliberately untouched. IsValid stays true, because tightening it could flag existing data as invalid. Duplicate still shares the link, TypeName and ToString still say "RobotMesh", and Write and Read still store nothing, so no saved documents are affected. Every caller that builds links through new SingleLink(i) or the material constructors compiles and behaves as before. I also update the file header comment, which lists what the goo does, so that it mentions preview, conversion and mesh input. The comment on CastFrom is updated too, since it says that other sources are refused.

A test should pin down five things. First, RenderGeo with no material draws nothing while goo preview draws with the supplied fallback. Second, CastTo<Mesh> and CastTo<GH_Mesh> return meshes that are not the same instance as GeoMesh_mm, so transforming them leaves the link alone. Third, CastTo<SingleLink> returns the same instance. Fourth, CastFrom with a Mesh produces a link whose mesh is a different instance and whose name parses as a GUID. Fifth, ClippingBox is empty both for default-constructed goo and for a link without a mesh.

@@ -4,7 +4,8 @@
  * Transform moves a link in place, so code that keeps reference geometry copies the link first.
  * RenderGeo draws the mesh into a Grasshopper preview with the error material, the link's own
  * material, or not at all. SingleLinkType wraps a link as goo that shares the link rather than
- * copying it.
+ * copying it. The goo previews itself in Grasshopper, falling back to the component material for
+ * a link without one, converts to a copied Rhino or Grasshopper mesh, and accepts plain meshes.
  */
 using FUCore;
 using Grasshopper.Kernel;
@@ -125,6 +126,17 @@
             GeoMesh_mm.Transform(x);
         }
 
+        public virtual BoundingBox GetBoundingBox()
+        {
+            // A link without a mesh has no extent, so the empty box keeps it out of zoom and
+            // clipping calculations. The fast box is enough for preview purposes.
+            if (GeoMesh_mm == null)
+            {
+                return BoundingBox.Empty;
+            }
+            return GeoMesh_mm.GetBoundingBox(false);
+        }
+
         public virtual void RenderGeo(IGH_PreviewArgs args, bool isError = false)
         {
             // Drawing needs preview arguments, and with null nothing is drawn.
@@ -133,19 +145,40 @@
                 return;
             }
 
+            // Without a fallback material, a link that has no material is not drawn at all.
+            DrawShaded(args.Display, null, isError);
+        }
+
+        public virtual void DrawShaded(DisplayPipeline display, DisplayMaterial fallback, bool isError = false)
+        {
+            if (display == null)
+            {
+                return;
+            }
+
             // isError overrides the link's material with the shared error material. Without that
-            // flag, a link that has no material is not drawn at all.
+            // flag the link's own material wins, then the fallback, and with neither nothing is drawn.
             if (isError)
             {
-                args.Display.DrawMeshShaded(this.GeoMesh_mm, FUCore.RhinoUtility.ErrorMaterial);
-                return;
-            }
-
-            if (this.DisplayMat != null)
-            {
-                args.Display.DrawMeshShaded(this.GeoMesh_mm, this.DisplayMat);
-                return;
-            }
+                display.DrawMeshShaded(this.GeoMesh_mm, FUCore.RhinoUtility.ErrorMaterial);
+                return;
+            }
+
+            DisplayMaterial material = this.DisplayMat ?? fallback;
+            if (material != null)
+            {
+                display.DrawMeshShaded(this.GeoMesh_mm, material);
+                return;
+            }
+        }
+
+        public virtual void DrawWires(DisplayPipeline display, System.Drawing.Color colour)
+        {
+            if (display == null || this.GeoMesh_mm == null)
+            {
+                return;
+            }
+            display.DrawMeshWires(this.GeoMesh_mm, colour);
         }
         #endregion
 
@@ -157,7 +190,7 @@
         }
     }
 
-    public class SingleLinkType : GH_Goo<SingleLink>
+    public class SingleLinkType : GH_Goo<SingleLink>, IGH_PreviewData
     {
         #region construction
         public SingleLinkType() : base() { this.Value = null; }
@@ -209,13 +242,73 @@
 
         public override bool CastFrom(Object source)
         {
-            // Accepts a SingleLink or another SingleLinkType, taking it by reference. Other
-            // sources are refused.
+            // Accepts a SingleLink or another SingleLinkType, taking it by reference. A Rhino or
+            // Grasshopper mesh becomes a new link around a copy of it. Other sources are refused.
             SingleLink link = source as SingleLink ?? (source as SingleLinkType)?.Value;
-            if (link == null) return false;
+            if (link == null)
+            {
+                // The new link has no material and a fresh GUID name, and holds its own mesh so
+                // that transforming the link never moves the source geometry.
+                Mesh mesh = source as Mesh ?? (source as GH_Mesh)?.Value;
+                if (mesh == null) return false;
+                link = new SingleLink(mesh.DuplicateMesh(), null);
+            }
             Value = link;
             return true;
         }
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null) return false;
+
+            // The link itself is handed out by reference, like everywhere else in this goo.
+            if (typeof(Q).IsAssignableFrom(typeof(SingleLink)))
+            {
+                object link = Value;
+                target = (Q)link;
+                return true;
+            }
+
+            if (Value.GeoMesh_mm == null) return base.CastTo(ref target);
+
+            // Meshes leave as copies, so downstream components cannot move the link's geometry.
+            if (typeof(Q).IsAssignableFrom(typeof(GH_Mesh)))
+            {
+                object ghMesh = new GH_Mesh(Value.GeoMesh_mm.DuplicateMesh());
+                target = (Q)ghMesh;
+                return true;
+            }
+
+            if (typeof(Q).IsAssignableFrom(typeof(Mesh)))
+            {
+                object mesh = Value.GeoMesh_mm.DuplicateMesh();
+                target = (Q)mesh;
+                return true;
+            }
+
+            return base.CastTo(ref target);
+        }
+        #endregion
+
+
+
+        #region preview
+
+        public BoundingBox ClippingBox => Value == null ? BoundingBox.Empty : Value.GetBoundingBox();
+
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            // A link's own material wins. Links without one, such as those made from plain meshes,
+            // use the material Grasshopper picked for the component, so they still show up.
+            if (args == null || Value?.GeoMesh_mm == null) return;
+            Value.DrawShaded(args.Pipeline, args.Material);
+        }
+
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (args == null || Value?.GeoMesh_mm == null) return;
+            Value.DrawWires(args.Pipeline, args.Color);
+        }
         #endregion
     }
 }
